The frozen-state grading ignores the ground type it was built for. Calculate decides only from T, Tbf and SoilType, so an instance for frozen rocky ground that is given a freezing point comes out Frozen or Chilled. Those states are hidden for rocky ground, so the grading lands on a state the classification never shows. The reverse can also happen: dispersive ground can end up Frosty. For the two frozen ground types, a negative temperature should only ever give a state that is shown for that type. Other ground types should grade as they do today.

Today Calculate grades a sample in a fixed order. A T of zero or above gives Thawed. For a negative T, a known Tbf decides: Tbf above T gives Frozen, and T in the left-closed, right-open range from Tbf to zero gives Chilled. Only when Tbf is missing does a Rocky SoilType give Frosty. GroundType never enters this logic. The header comment says so outright: GroundType "affects only IsHiddenProperty". IsHiddenProperty, meanwhile, shows only Thawed and Frosty under FrozenRockySoil, and only Thawed, Frozen and Chilled under FrozenDispersiveSoil.

Put together, the two methods disagree. Rocky soils build this property through the constructor with FrozenRockySoil. With T -2 and Tbf -0.5 such an instance ends with Type = Frozen, and with T -0.3 and the same Tbf it ends with Chilled. Both states are hidden for that ground type, so the result is a state the classification itself refuses to display. It also conflicts with the meaning of the rocky column, where any negative temperature is the frosty state. The mirror case exists too. A FrozenDispersiveSoil instance whose sample has a Rocky SoilType and no Tbf gets Frosty, which is hidden for dispersive ground.

The root cause is that the ground type is known to the instance but unused during grading. The fix is to branch on GroundType once T is negative. FrozenRockySoil gives Frosty for any negative T, whether or not Tbf is known. FrozenDispersiveSoil grades against Tbf only, so it gets Frozen, Chilled or None and never Frosty. Every other ground type keeps the present order exactly: Tbf first, then Frosty for a Rocky SoilType. That way nothing changes for instances outside the two frozen types. IsHiddenProperty hides every state for those types anyway.

I considered a smaller alternative: keep the old logic and, after computing the result, reset it to None whenever IsHiddenProperty says it is hidden. That would stop hidden states from leaking, but it is wrong for rocky ground. A negative T with a known Tbf would become None instead of Frosty, although the sample clearly is frosty rock. Grading per ground type gives the right answer rather than just suppressing the wrong one.

The comparison against Tbf is now needed from two branches, the dispersive one and the default one. So I move it into a small private static helper that takes the SoilParams and returns Frozen, Chilled or None. It keeps the same comparisons: a plain greater-than for Frozen and RangeLeftClosedRightOpened(Tbf, 0) for Chilled. Equal T and Tbf therefore still give Chilled, and a Tbf above zero still makes any negative T Frozen. The helper also returns None for a missing Tbf, which is exactly what the dispersive branch needs. In the default branch the Tbf null check stays in front of it, so the Rocky SoilType fallback still applies there.

Thawed is untouched. T at or above zero is graded before GroundType is looked at, and that state is shown for both frozen types. A null T still leaves result at None, and the final assignment still resets Type on every call. Besides Calculate, I need to correct the header comment, which would otherwise keep claiming that GroundType only affects IsHiddenProperty. I also want a short doc on GroundType saying it now steers grading, and the inline comment in Calculate has to describe the per-type rules. The parameterless constructor's doc stays true as written. The enum, the table name and the XML names stay as they are, so stored data is unaffected.

Callers notice only the changed results. A FrozenRockySoil instance now reports Frosty where it reported Frozen or Chilled whenever Tbf was known. A FrozenDispersiveSoil instance with a Rocky SoilType and no Tbf now reports None instead of the hidden Frosty. Code that builds the property with the default or rocky constructor compiles and works unchanged.

Tests should pin down the examples above. FrozenRockySoil with T -2 and Tbf -0.5 gives Frosty, as does T -0.3 with that Tbf and T -1 with no Tbf. FrozenDispersiveSoil with T -2 and Tbf -0.5 gives Frozen, and with T -0.3 it gives Chilled. With T -0.5 and Tbf -0.5 it gives Chilled because the range is left-closed. With no Tbf it gives None even for a Rocky SoilType. T 0 gives Thawed for both types, and a null T gives None. For an unrelated GroundType, the old cases should still produce Frozen, Chilled and Frosty as before.

@@ -1,8 +1,9 @@
 /*
  * Grades a sample by comparing T with zero and with Tbf, giving a thawed, chilled, frozen or
  * frosty state, and hides the states that do not apply to the chosen ground type. GroundType is
- * set by the constructor and affects only IsHiddenProperty. Calculate uses only T, Tbf and
- * SoilType, and stores its result as Type.
+ * set by the constructor and steers both IsHiddenProperty and Calculate, so that Calculate only
+ * gives states that are shown for that ground type. Calculate reads T, Tbf and SoilType, and
+ * stores its result as Type.
  */
 using Common.Utils;
 using System;
@@ -17,6 +18,10 @@
     {
         private const string Table = "Таблица В.11";
         
+        /// <summary>
+        /// Ground type the states are graded for. It decides which states are shown and which
+        /// of them Calculate may give for a negative T.
+        /// </summary>
         public SoilClass.Types GroundType { get; set; }
 
         /// <summary>
@@ -66,26 +71,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Grades a negative T against the freezing point Tbf: T below Tbf gives Frozen, T from
+        /// Tbf up to zero gives Chilled, and an unknown Tbf gives None.
+        /// </summary>
+        private static Properties ByFreezingPoint(SoilParams soilParams)
+        {
+            if (soilParams.Tbf == null)
+                return Properties.None;
+            if (soilParams.Tbf.Value > soilParams.T.Value)
+                return Properties.Frozen;
+            if (soilParams.T.Value.RangeLeftClosedRightOpened(soilParams.Tbf.Value, 0))
+                return Properties.Chilled;
+            return Properties.None;
+        }
+
         public override void Calculate(SoilParams soilParams)
         {
             Properties result = Properties.None;
             if (soilParams.T != null)
             {
-                // A T of zero or above gives Thawed. For a negative T, a known Tbf decides the
-                // rest: T -2 with Tbf -0.5 gives Frozen, and T -0.3 with the same Tbf gives
-                // Chilled. Without Tbf, only a Rocky SoilType gets Frosty; anything else stays
-                // None.
+                // A T of zero or above gives Thawed for any ground type. A negative T only gives
+                // states shown for GroundType: rocky ground is Frosty even when Tbf is known, and
+                // dispersive ground needs Tbf (T -2 with Tbf -0.5 gives Frozen, T -0.3 with the
+                // same Tbf gives Chilled) and never gets Frosty. Other ground types keep the
+                // plain grading: a known Tbf decides, otherwise only a Rocky SoilType gets Frosty.
                 if (soilParams.T.Value.GreaterEqual(0))
                     result = Properties.Thawed;
-                else if (soilParams.Tbf != null)
+                else
                 {
-                    if (soilParams.Tbf.Value > soilParams.T.Value)
-                        result = Properties.Frozen;
-                    else if (soilParams.T.Value.RangeLeftClosedRightOpened(soilParams.Tbf.Value, 0))
-                        result = Properties.Chilled;
+                    switch (GroundType)
+                    {
+                        case SoilClass.Types.FrozenRockySoil:
+                            result = Properties.Frosty;
+                            break;
+                        case SoilClass.Types.FrozenDispersiveSoil:
+                            result = ByFreezingPoint(soilParams);
+                            break;
+                        default:
+                            if (soilParams.Tbf != null)
+                                result = ByFreezingPoint(soilParams);
+                            else if (soilParams.SoilType == Probes.SoilProbe.SoilType.Rocky)
+                                result = Properties.Frosty;
+                            break;
+                    }
                 }
-                else if (soilParams.SoilType == Probes.SoilProbe.SoilType.Rocky)
-                    result = Properties.Frosty;
             }
 
             // This assignment runs on every call, so a null T resets Type to None.
